Random spawning can only be stopped all at once. A mission often runs several random-spawn groups, for example one around a checkpoint and one along a route, and sometimes needs to stop just one of them once an objective is done. Today the only choice is to end every group, which also stops the ones that should keep running. Removing a group from the public list by hand also leaves its peds and vehicles with their blips and never hands them back to the game. A single group should be stoppable, with the same cleanup, while the other groups keep spawning.

Right now the handler keeps every running group in the static `MissionRandomSpawn` list. `AddRandomSpawn` appends to it, and `EndRandomSpawn()` is the only way out. That method walks every collection, and for every `RandomSpawn` in `RandomSpawnsList` it calls `Release` on the driver, the passenger, each entry of `RandomSpawOccupants` and the vehicle. It then clears the whole list. `Release` removes the entity's blip if it exists and calls `MarkAsNoLongerNeeded`. The program uses `EndRandomSpawn()` when a mission is played or run to its end. Nothing addresses a single group.

So the handler is all-or-nothing. The list is public, and the tests add to it directly, so a mission could call `Remove` on it. That only stops `Update` from touching the group, though. The group's driver, passenger, occupants and vehicle keep their blips and stay mission entities that the game never cleans up. The release logic is the part a caller cannot reach, and it is locked inside the loop that ends everything.

I want a second `EndRandomSpawn` that takes a `RandomSpawnCollection`. It drops that group from the list and releases that group's entities in exactly the way the full stop does. To avoid two copies of the release walk, I move the inner loop over `RandomSpawnsList` into a private static `ReleaseCollection`. The existing `EndRandomSpawn()` then calls it for each collection before `Clear()`, so its behaviour and order stay as they are: driver, passenger, occupants, vehicle, then the list emptied. The new overload returns a `bool` that says whether the group was running. A caller can then tell "stopped it" apart from "it was never there or already ended" without checking the list first. The parameterless version keeps `void`, so the existing call sites in Play and RunMission compile unchanged, and overload resolution has no ambiguity with a zero-argument call.

The code suggests another route: a stop flag on `RandomSpawnCollection` that `Update` checks. That type and `Update` live elsewhere, and a flag would leave ended groups sitting in the list forever with their entities still held. Removing the group from `MissionRandomSpawn` is what the full stop already does. Doing the same per group keeps one meaning for "running", which is "in the list", and `Update` needs no change.

The lookup uses `RemoveAll` with `ReferenceEquals` rather than `Remove`. `AddRandomSpawn` does not guard against adding the same collection twice. If a mission did that, `Remove` would take out only the first entry, release the entities, and leave the second entry for `Update` to keep spawning. `RemoveAll` takes every occurrence, and the count it returns gives the `bool` directly. Reference equality matches how the collections are handed in, as the same object the mission built, and it does not depend on whatever `Equals` the collection type may or may not define. A null argument simply returns false, because nothing can be running under null. The group is released only after it is out of the list, which fits the "no longer running" meaning, although the order does not matter for the entities themselves.

Here is an example. Say groups A and B are running, each with one `RandomSpawn` holding a driver and a vehicle. Today the only call, `EndRandomSpawn()`, removes the blips of A's and B's drivers and vehicles, marks all four as no longer needed, and leaves `MissionRandomSpawn` empty, so A stops spawning as well. With the new overload, `EndRandomSpawn(B)` returns true. B's driver and vehicle lose their blips and are marked no longer needed, and the list holds just A, which `Update` keeps serving. A second `EndRandomSpawn(B)` returns false and does nothing. A later `EndRandomSpawn()` releases only A's entities, because B is no longer in the list.

There is one edge case around timing. `Update` runs from `RandomSpawnThread`'s tick, and the mission calls the handler from its own tick. Script ticks probably run one after another on the game thread, so taking a group out between ticks is as safe as the existing `Clear()`. The one unsafe use is calling either `EndRandomSpawn` from inside a loop over `MissionRandomSpawn` itself. That was already true of `Clear()`, and I note it in no new way.

The comments need to follow the change. The summary on `MissionRandomSpawn` should say that a group stays in the list until it is ended on its own or together with the rest. `AddRandomSpawn`'s comment should point to the per-group stop. `EndRandomSpawn()`'s comment should say it covers all groups. The new overload gets its own summary, including the return value.

A test should pin the following. After adding two collections with empty `RandomSpawnsList`s to `MissionRandomSpawn`, `EndRandomSpawn(second)` returns true and leaves exactly the first in the list. Calling it again returns false. Calling it with null returns false and leaves the list untouched. Adding the same collection twice and ending it once leaves none of it behind. The existing assertion that `EndRandomSpawn()` empties the list must still hold.

@@ -8,12 +8,13 @@
     {
         /// <summary>
         /// The random-spawn groups of the running mission; Update spawns and releases their peds
-        /// and vehicles.
+        /// and vehicles. A group stays here until it is ended on its own or together with all others.
         /// </summary>
         public static List<RandomSpawnCollection> MissionRandomSpawn = new List<RandomSpawnCollection>();
 
         /// <summary>
-        /// Adds a group, so Update starts spawning it.
+        /// Adds a group, so Update starts spawning it. EndRandomSpawn(collection) stops that group
+        /// again without touching the other groups.
         /// </summary>
         public void AddRandomSpawn(RandomSpawnCollection collection)
         {
@@ -21,25 +22,36 @@
         }
 
         /// <summary>
-        /// Stops random spawning: every spawned ped and vehicle of every group loses its blip and
+        /// Stops random spawning for all groups: every spawned ped and vehicle of every group loses its blip and
         /// is left to the game to clean up, then all groups are dropped.
         /// </summary>
         public void EndRandomSpawn()
         {
             foreach (RandomSpawnCollection collection in MissionRandomSpawn)
             {
-                foreach (RandomSpawn spawn in collection.RandomSpawnsList)
-                {
-                    Release(spawn.RandomSpawnDriver);
-                    Release(spawn.RandomSpawPasenger);
-                    foreach (Ped occupant in spawn.RandomSpawOccupants)
-                    {
-                        Release(occupant);
-                    }
-                    Release(spawn.RandomSpawnVehicle);
-                }
+                ReleaseCollection(collection);
             }
             MissionRandomSpawn.Clear();
+        }
+
+        /// <summary>
+        /// Stops random spawning for one group only: its spawned peds and vehicles lose their
+        /// blips and are left to the game to clean up, and the group is dropped. Every other
+        /// group keeps spawning. Returns false if the group was not running.
+        /// </summary>
+        public bool EndRandomSpawn(RandomSpawnCollection collection)
+        {
+            if (collection == null)
+            {
+                return false;
+            }
+            int removed = MissionRandomSpawn.RemoveAll(running => ReferenceEquals(running, collection));
+            if (removed == 0)
+            {
+                return false;
+            }
+            ReleaseCollection(collection);
+            return true;
         }
 
         /// <summary>
@@ -56,6 +68,23 @@
                 entity.CurrentBlip.Remove();
             }
             entity.MarkAsNoLongerNeeded();
+        }
+
+        /// <summary>
+        /// Releases every spawned ped and vehicle of one group.
+        /// </summary>
+        private static void ReleaseCollection(RandomSpawnCollection collection)
+        {
+            foreach (RandomSpawn spawn in collection.RandomSpawnsList)
+            {
+                Release(spawn.RandomSpawnDriver);
+                Release(spawn.RandomSpawPasenger);
+                foreach (Ped occupant in spawn.RandomSpawOccupants)
+                {
+                    Release(occupant);
+                }
+                Release(spawn.RandomSpawnVehicle);
+            }
         }
     }
 }
